The POP check only refuses a validating string that is missing or empty. Anything else is accepted and the target is contacted, even when the string can never say anything useful about a POP greeting. Examples are a string of only spaces, one with a line break or other control characters, or one longer than a POP response line can be. Such tasks then pass or fail for the wrong reason. These strings should be rejected up front with the usual invalid-parameter error, the log should state the specific reason, and usable strings such as "+OK ready" should behave as today.

Today the only gate on the validating string is ValidateAdditonalInput. It reads the value with an `as string` cast and fails the task only when String.IsNullOrEmpty is true. In that case it stores ErrorCode.INVALID_PARAM followed by Keys.VALIDATING_STRING in dto.errorString, and it adds " TaskID= " plus the task id to the log line only. When the string is non-empty, errorString stays null. Execute then sets the quit command "quit\r\n" and hands the dto to TCPHelper.ConnectToService, which connects, reads the greeting and tests it against the validating string.

That gate is too loose. The string "   " is non-empty, so it passes. It would probably be found inside almost any greeting that has a space in it, so the check reports the service as available without saying anything about POP. A string with a carriage return or line feed asks the check to find text across a line boundary. The POP greeting is a single status line, so that can never be right. A string of more than 510 characters can never appear in the greeting at all, because RFC 1939 caps a response line at 512 octets including the terminating CRLF. Any of these misconfigurations gives a misleading result after a real network round trip, when it could have been caught before any connection is made.

I keep the error contract exactly as it is. Whatever else the response carries, MakeServerResponse turns dto.errorString into the reply, and the only parameter failure this module emits is INVALID_PARAM plus the key name. I do not want a new error code or new message text that a server might not expect. So every new rejection stores the very same errorString as the missing case. The detail goes into the log line, which already carries extra text beyond what the dto gets. I add " Reason= " plus a short explanation after the task id.

To keep ValidateAdditonalInput readable, the individual rules go into a separate protected method, FindValidatingStringProblem. It takes the string and returns either null, meaning usable, or a short reason. ValidateAdditonalInput then reduces to one branch: look up the value, ask for a problem, and if there is one, build the same StringBuilder sequence as before and add the reason to the log. The builder now gets created only on the failing path. That does not change anything observable, because the error text is assembled the same way.

I could have folded all the rules into the existing if statement as a long condition. But then the log could not say which rule tripped. The whole point of the rejection is that the person who configured the task can fix it, and "invalid parameter" alone for a string that looks perfectly present would be confusing. Another idea the code invites is to trim the string and write it back into the parameter table. I avoid that. BasicValidate has already run on the table by then, and ConnectToService probably reads the validating string from the dto rather than the table. Silently rewriting input in a place that may not take effect is worse than refusing it clearly.

The rules are checked in a fixed order, and the first match wins. Null or empty gives "missing or empty", which keeps the old case. Then comes a string whose Trim() is empty. Then any '\r' or '\n'. Then a length over the limit. Last comes any other control character except tab, checked with char.IsControl. Tab is excluded because a greeting can plausibly contain one. NUL, bell and similar characters cannot be meant as greeting text.

The length limit becomes a private constant, MaxValidatingStringLength, set to 510. That is the 512-octet line limit minus the two octets of CRLF. I count characters rather than octets. That is a safe direction: any encoding a greeting is read in uses at least one octet per character, so more than 510 characters always means more than 510 octets.

The order matters for a few edge cases. A string made only of "\r\n" is whitespace to Trim(), so it is reported as whitespace-only rather than as a line break. Either message is accurate, and the error stored in the dto is identical anyway. A 600-character string that also contains a line feed reports the line break, because that rule comes first. I am fine with that, since fixing the line break is the more basic correction. The `as string` cast stays as it is. A non-string value is still treated as missing, exactly as today, because I do not know whether ConnectToService could cope with a converted value.

Here are two concrete inputs. With "+OK ready", the value the module tests use, the present code leaves errorString null and connects. Under the new code FindValidatingStringProblem returns null, so the result is identical: the quit command is set, ConnectToService runs, and the response is whatever it produces. With "   " the present code also leaves errorString null and connects. Under the new code errorString becomes INVALID_PARAM followed by the VALIDATING_STRING key name. Execute skips the connection because errorString is no longer null, and the log reads the same text plus " TaskID= " with the id and " Reason= contains only whitespace".

A third example is "+OK\r\n". Today it is accepted and sent off to be compared with the greeting. Under the new code it is rejected with the same invalid-parameter error, and the log reason is "contains a line break, but the greeting is a single line". A string of 511 'x' characters is rejected with a reason naming 510 characters as the most a greeting line can hold. A string of exactly 510 characters still passes.

A caller will notice one thing. Tasks configured with whitespace-only, multi-line, control-character or overlong validating strings now fail with the invalid-parameter error and never touch the network, where before they connected. That is the behaviour asked for. For every other input, Execute, the keys set by BuildScandDetailKeys, the quit command and the "201 " exception path are untouched. Nothing else in the module reads the new method or the constant.

Comments need updating so they stay true. The file header says a required validating string must pass before connecting, and it should now say the string has to be usable, not merely present. The summary on ValidateAdditonalInput describes only the absent-or-empty case, so it is rewritten to name the full set of rejections, the unchanged error text and the extra reason in the log. The short comment in Execute above the call also gets a sentence so it does not suggest that only presence is checked.

Tests should pin down that "+OK ready" still yields no error and reaches the connection. Each rule should get a case: empty, "   ", "+OK\r\n", a string with a NUL in it, and lengths of 510 and 511. Each rejected case should show that errorString equals INVALID_PARAM plus the key name, exactly as for a missing value. A direct test of FindValidatingStringProblem can check that the reasons come out in the stated order. One example is "\r\n" giving the whitespace reason rather than the line-break one.

@@ -1,6 +1,8 @@
 /*
  * Runs a POP service check for one task. Once the task parameters and a required validating string
- * pass, TCPHelper.ConnectToService connects to the target port, reads the greeting and tests it
+ * pass, the string must also be usable against a single POP greeting line: not whitespace only,
+ * free of line breaks and other control characters (tab excepted), and no longer than 510
+ * characters. Then TCPHelper.ConnectToService connects to the target port, reads the greeting and tests it
  * against the validating string. When the check passes it sends the quit command.
  * MakeServerResponse then turns the dto into the reply, and any exception before or around the
  * connect becomes a "201 " error string instead.
@@ -32,6 +34,12 @@
 			moduleName = "TCPModule.dll";
 		}
 
+		/// <summary>
+		/// RFC 1939 limits a response line, the greeting included, to 512 octets with the
+		/// terminating CRLF, so a longer validating string can never be found in it.
+		/// </summary>
+		private const int MaxValidatingStringLength = 510;
+
 		public override DTOResponse Execute(DTORequest taskParameter)
 		{
 			TcpDto dto = null;
@@ -57,7 +65,8 @@
 
 				if (dto.BasicValidate(parameter))
 				{
-					//Validation for the validation string
+					//Validation for the validation string: it must be present and able to match
+					//a single POP greeting line, otherwise the task fails before connecting
 					dto = ValidateAdditonalInput(parameter, dto);
 
 					if (dto.errorString == null)
@@ -96,6 +105,44 @@
 
 		}
 
+		/// <summary>
+		/// Returns why the validating string can never be a meaningful test of a POP greeting,
+		/// or null when it is usable.
+		/// </summary>
+		protected string FindValidatingStringProblem(string validating_string)
+		{
+			if (String.IsNullOrEmpty(validating_string))
+			{
+				return "missing or empty";
+			}
+
+			if (validating_string.Trim().Length == 0)
+			{
+				return "contains only whitespace";
+			}
+
+			if (validating_string.IndexOf('\r') >= 0 || validating_string.IndexOf('\n') >= 0)
+			{
+				return "contains a line break, but the greeting is a single line";
+			}
+
+			if (validating_string.Length > MaxValidatingStringLength)
+			{
+				return "longer than " + MaxValidatingStringLength + " characters, the most a greeting line can hold";
+			}
+
+			for (int i = 0; i < validating_string.Length; i++)
+			{
+				char c = validating_string[i];
+				if (char.IsControl(c) && c != '\t')
+				{
+					return "contains a control character at position " + i;
+				}
+			}
+
+			return null;
+		}
+
 		protected TcpDto BuildScandDetailKeys(TcpDto dto, string prefix)
         {
             String available = "POPA";
@@ -108,22 +155,26 @@
         }
 
         /// <summary>
-        /// Fails the task when the validating string is absent or empty, storing the INVALID_PARAM
-        /// prefix plus the key name. The task id goes only into the log line. When the string is
-        /// present, errorString is left as it was.
+        /// Fails the task when the validating string is absent, empty, whitespace only, contains a
+        /// line break or another control character (tab excepted), or is longer than a greeting
+        /// line can be. Every such case stores the same INVALID_PARAM prefix plus the key name.
+        /// The task id and the specific reason go only into the log line. When the string is
+        /// usable, errorString is left as it was.
         /// </summary>
         protected TcpDto ValidateAdditonalInput(System.Collections.Hashtable additionalParam, TcpDto dto)
         {
-	        StringBuilder sb = new StringBuilder(64);
-	        sb.Append(ErrorCode.INVALID_PARAM);
 	        string validating_string = additionalParam[Keys.VALIDATING_STRING] as string;
+	        string problem = FindValidatingStringProblem(validating_string);
 
-            if (String.IsNullOrEmpty(validating_string))
+            if (problem != null)
 	        {
+		        StringBuilder sb = new StringBuilder(64);
+		        sb.Append(ErrorCode.INVALID_PARAM);
 		        sb.Append(Keys.VALIDATING_STRING);
 
                 dto.errorString = sb.ToString();
 		        sb.Append(" TaskID= " + dto.taskId);
+		        sb.Append(" Reason= " + problem);
 		        if (Logger.IsErrorEnabled)
 		        {
 			        Logger.Error(sb.ToString());
